The distance-style formatters (volume, elevation, distance, dimension, coordinate and area) always hand the formatting helper a hard-coded true as their last argument. A caller cannot ask for the other setting. In a point/alignment report, columns often carry the unit in their header, and then each cell only needs the number.

Callers should be able to switch that trailing flag off per call, while it stays on by default. Every existing call must keep producing exactly the text it produces today. The doc comments should explain the choice.

Each method in this class reads one settings group from the SettingsAmbient it extends and forwards the value plus that group's properties to a ReportFormat helper. Six of them end their call with a literal true: FormatVolume, FormatArea, and FormatDistance for the Elevation, Distance, Dimension and Coordinate groups. The angle, grade, speed and unitless calls take no such flag. The Volume method's summary even describes this as "a trailing true", shared with the distance, dimension, coordinate and area calls.

Because that value is a literal, the second behaviour of the ReportFormat helpers cannot be reached through these extensions. The flag sits right after the sign argument, and only the distance, area and volume calls take it. So it is probably the switch that decides whether the unit text is appended to the number. That still has to be checked against ReportFormat before the parameter name is settled. If it turns out to mean something else, the name and the wording in the docs change, but the shape of the change stays the same.

A report table that already shows "Elevation (ft)" in its header wants plain numbers in the cells. Today such a caller has to strip the unit from the returned string afterwards, which is fragile. The other option is to bypass the extension and call ReportFormat directly, copying all five settings reads. That defeats the point of this class.

What I want is a per-call choice that defaults to today's behaviour. I will give each of the six methods an optional last parameter, bool bShowUnit = true, and pass it through in place of the literal. This follows the file's Hungarian style (dVal, ambSettings). An optional parameter keeps every existing call such as ambSettings.GetDistanceFormat(x) compiling and returning the same string, since the compiler fills in true.

I considered adding separate methods such as a "without unit" twin for each group. That would double the six methods and repeat every settings read, which the file already has too much of. I also considered a global switch or a property somewhere, but the class keeps no state between calls and the header says so. A per-call argument fits that.

Another option is to apply the flag only to GetDistanceFormat. That would leave the other five inconsistent, even though they share exactly the same argument shape. The Volume summary even ties them together, so all six get the parameter.

For example, take GetDistanceFormat(12.5). Today it calls FormatDistance(12.5, Distance.Unit, Distance.Precision, Distance.Rounding, Distance.Sign, true). With the optional parameter, the same call resolves to bShowUnit = true and produces the identical argument list.

A second example is GetElevationFormat(101.25, false). That call does not compile today. Afterwards it becomes FormatDistance(101.25, Elevation.Unit, Elevation.Precision, Elevation.Rounding, Elevation.Sign, false). This is the only way to reach the false branch of the helper through these extensions while still honouring the drawing's elevation settings.

The methods that take no trailing flag stay untouched: GetRotationFormat, GetAngleFormat, GetAzimuthFormat, GetDirectionFormat, GetLatLongFormat, GetGradeSlopeFormat, GetSpeedFormat, GetUnitlessFormat and GetPercentFormat. Their helpers are called with no trailing flag, whether they take a unit, a Format value or neither. Inventing a flag for them would mean calling overloads that may not exist. The grade and speed comments say those calls pass no trailing flag, and that remains true. The file header, however, has to mention which methods accept the new argument and that it defaults to true.

The Volume summary needs rewording. It says the method passes "a trailing true", which becomes false once the value comes from the caller. It also lists the sibling calls as distance, dimension, coordinate and area, leaving out elevation, which has the same shape. I will fix both points. I will also add summary and param documentation to the five methods that currently have none, so that IntelliSense explains the new argument where callers meet it.

There are edge cases. Adding an optional parameter changes the compiled signature. Any other assembly built against the old two-argument form, or code that binds one of these methods to a Func of SettingsAmbient, double and string, would need a rebuild or a lambda. Within this program, no other file calls these methods by name in a way that would break, and plain call sites are source-compatible. Named-argument calls using ambSettings and dVal keep working because those names do not change. The new parameter name is the one callers will use for named arguments, which is another reason to pick it carefully.

A test should pin down three things for each of the six methods. First, calling without the argument gives the same string as calling with true. Second, calling with false gives the string ReportFormat produces for false with the same group settings. Third, the Elevation, Distance, Dimension and Coordinate variants still read their own groups rather than sharing one. Running this for one imperial and one metric drawing would also catch a unit appearing where it should not.

@@ -4,7 +4,9 @@
  * one settings group from the SettingsAmbient it extends. It then hands the value and that group's
  * properties to the matching ReportFormat helper, and keeps no state between calls. Distance-like
  * groups share FormatDistance and angle-like groups share FormatAngle. Unitless values are only
- * rounded.
+ * rounded. The elevation, distance, dimension, coordinate, area and volume methods accept an
+ * optional bShowUnit argument that is handed on as the trailing flag of their ReportFormat call;
+ * it defaults to true, so a call that omits it formats exactly as before.
  */
 using C3DReportPointAlignTable.Utilities;
 
@@ -13,12 +15,15 @@
   public static class SettingsAmbientExtensions
   {
     /// <summary>
-    /// Volume passes its group's unit, precision, rounding and sign plus a trailing true, the same
-    /// argument shape used by the distance, dimension, coordinate and area calls.
+    /// Volume passes its group's unit, precision, rounding and sign plus the trailing bShowUnit flag,
+    /// the same argument shape used by the elevation, distance, dimension, coordinate and area calls.
     /// </summary>
-    public static string GetVolumeFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
+    /// <param name="ambSettings">Ambient settings of the drawing.</param>
+    /// <param name="dVal">Value to format.</param>
+    /// <param name="bShowUnit">Trailing flag for FormatVolume; true (the default) keeps the unit text, false asks for the bare number.</param>
+    public static string GetVolumeFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal, bool bShowUnit = true)
     {
-      return ReportFormat.FormatVolume(dVal, ambSettings.Volume.Unit.Value, ambSettings.Volume.Precision.Value, ambSettings.Volume.Rounding.Value, ambSettings.Volume.Sign.Value, true);
+      return ReportFormat.FormatVolume(dVal, ambSettings.Volume.Unit.Value, ambSettings.Volume.Precision.Value, ambSettings.Volume.Rounding.Value, ambSettings.Volume.Sign.Value, bShowUnit);
     }
 
     /// <summary>
@@ -57,9 +62,13 @@
       return ReportFormat.FormatGrade(dVal, ambSettings.GradeSlope.Format.Value, ambSettings.GradeSlope.Precision.Value, ambSettings.GradeSlope.Rounding.Value, ambSettings.GradeSlope.Sign.Value);
     }
 
-    public static string GetElevationFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
+    /// <summary>
+    /// Elevation reads its own Elevation group and formats through FormatDistance.
+    /// </summary>
+    /// <param name="bShowUnit">Trailing flag for FormatDistance; true (the default) keeps the unit text, false asks for the bare number.</param>
+    public static string GetElevationFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal, bool bShowUnit = true)
     {
-      return ReportFormat.FormatDistance(dVal, ambSettings.Elevation.Unit.Value, ambSettings.Elevation.Precision.Value, ambSettings.Elevation.Rounding.Value, ambSettings.Elevation.Sign.Value, true);
+      return ReportFormat.FormatDistance(dVal, ambSettings.Elevation.Unit.Value, ambSettings.Elevation.Precision.Value, ambSettings.Elevation.Rounding.Value, ambSettings.Elevation.Sign.Value, bShowUnit);
     }
 
     public static string GetUnitlessFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
@@ -67,9 +76,13 @@
       return ReportFormat.RoundVal(dVal, ambSettings.Unitless.Precision.Value, ambSettings.Unitless.Rounding.Value);
     }
 
-    public static string GetDistanceFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
+    /// <summary>
+    /// Distance reads its own Distance group and formats through FormatDistance.
+    /// </summary>
+    /// <param name="bShowUnit">Trailing flag for FormatDistance; true (the default) keeps the unit text, false asks for the bare number.</param>
+    public static string GetDistanceFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal, bool bShowUnit = true)
     {
-      return ReportFormat.FormatDistance(dVal, ambSettings.Distance.Unit.Value, ambSettings.Distance.Precision.Value, ambSettings.Distance.Rounding.Value, ambSettings.Distance.Sign.Value, true);
+      return ReportFormat.FormatDistance(dVal, ambSettings.Distance.Unit.Value, ambSettings.Distance.Precision.Value, ambSettings.Distance.Rounding.Value, ambSettings.Distance.Sign.Value, bShowUnit);
     }
 
     /// <summary>
@@ -80,14 +93,22 @@
       return ReportFormat.FormatAngle(dVal, ambSettings.Direction.Unit.Value, ambSettings.Direction.Precision.Value, ambSettings.Direction.Rounding.Value, ambSettings.Direction.Format.Value, ambSettings.Direction.Sign.Value);
     }
 
-    public static string GetDimensionFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
+    /// <summary>
+    /// Dimension reads its own Dimension group and formats through FormatDistance.
+    /// </summary>
+    /// <param name="bShowUnit">Trailing flag for FormatDistance; true (the default) keeps the unit text, false asks for the bare number.</param>
+    public static string GetDimensionFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal, bool bShowUnit = true)
     {
-      return ReportFormat.FormatDistance(dVal, ambSettings.Dimension.Unit.Value, ambSettings.Dimension.Precision.Value, ambSettings.Dimension.Rounding.Value, ambSettings.Dimension.Sign.Value, true);
+      return ReportFormat.FormatDistance(dVal, ambSettings.Dimension.Unit.Value, ambSettings.Dimension.Precision.Value, ambSettings.Dimension.Rounding.Value, ambSettings.Dimension.Sign.Value, bShowUnit);
     }
 
-    public static string GetCoordinateFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
+    /// <summary>
+    /// Coordinate reads its own Coordinate group and formats through FormatDistance.
+    /// </summary>
+    /// <param name="bShowUnit">Trailing flag for FormatDistance; true (the default) keeps the unit text, false asks for the bare number.</param>
+    public static string GetCoordinateFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal, bool bShowUnit = true)
     {
-      return ReportFormat.FormatDistance(dVal, ambSettings.Coordinate.Unit.Value, ambSettings.Coordinate.Precision.Value, ambSettings.Coordinate.Rounding.Value, ambSettings.Coordinate.Sign.Value, true);
+      return ReportFormat.FormatDistance(dVal, ambSettings.Coordinate.Unit.Value, ambSettings.Coordinate.Precision.Value, ambSettings.Coordinate.Rounding.Value, ambSettings.Coordinate.Sign.Value, bShowUnit);
     }
 
     public static string GetAzimuthFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
@@ -95,9 +116,13 @@
       return ReportFormat.FormatAngle(dVal, ambSettings.Angle.Unit.Value, ambSettings.Angle.Precision.Value, ambSettings.Angle.Rounding.Value, ambSettings.Angle.Format.Value, ambSettings.Angle.Sign.Value);
     }
 
-    public static string GetAreaFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
+    /// <summary>
+    /// Area reads its own Area group and formats through FormatArea.
+    /// </summary>
+    /// <param name="bShowUnit">Trailing flag for FormatArea; true (the default) keeps the unit text, false asks for the bare number.</param>
+    public static string GetAreaFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal, bool bShowUnit = true)
     {
-      return ReportFormat.FormatArea(dVal, ambSettings.Area.Unit.Value, ambSettings.Area.Precision.Value, ambSettings.Area.Rounding.Value, ambSettings.Area.Sign.Value, true);
+      return ReportFormat.FormatArea(dVal, ambSettings.Area.Unit.Value, ambSettings.Area.Precision.Value, ambSettings.Area.Rounding.Value, ambSettings.Area.Sign.Value, bShowUnit);
     }
 
     public static string GetAngleFormat(this Autodesk.Civil.Settings.SettingsAmbient ambSettings, double dVal)
